The sign app configuration workflow manager only validates its item type in one dedicated check. Approval marks an item approved and clears its workflow info before finding out that it is the wrong type, and other operations fail with a bare cast error. Every operation that works on an item should refuse anything that is not a sign app configuration, null included, with the argument error the type check already gives, leaving the item untouched. The rules for finding which sign app's workflow applies are also tangled and repeated; please make them readable, with the same answers as today.

I start with approval, because that is where the order of work does harm. HandleApprovedItem sets WorkflowStatus to Approved and WorkflowInfo to null straight away, and only afterwards, inside the branch for items that are not the original, casts the item to SignAppConfiguration. If the cast fails, the exception arrives after the item has already been changed. A failed approval that leaves the item looking approved is worse than one that does nothing.

The same type assumption is made in three more places. CreateWorkingCopyInternal, RevertToApprovedInternal and EffectiveWorkflowConfiguration each do a plain cast, so a wrong type surfaces as an InvalidCastException. CheckWorkflowItemType meanwhile has its own test and throws an ArgumentException with the text "Incorrect type for workflow operation." So the class states one rule in two dialects, and only one of them explains itself.

The base class probably calls CheckWorkflowItemType before most of these overrides, which would make the bad order hard to reach in normal use. I would still have to confirm that for every path. Either way, I don't want the safety of an approval to depend on a call made somewhere else when the override itself can establish the type in one statement.

My answer is a private static method, RequireConfiguration, that takes an IWorkflowItem and either returns it as a SignAppConfiguration or throws the existing ArgumentException. CheckWorkflowItemType then simply calls it and ignores the result, so the test, the message and the parameter name "item" have one home. The other operations use the returned value where they have a cast today.

An alternative is to call CheckWorkflowItemType at the top of each method and keep the casts. That would fix the order, but it leaves two statements that must always travel together, and a future override could easily include the cast and forget the check. Having the check hand back the typed object removes that possibility. CheckWorkflowItemType can't do this itself, since it overrides a void method whose signature I want to leave alone.

In HandleApprovedItem the call has to come first, ahead of the two assignments, not merely replace the inner cast. Take a working copy of some other item type, with IsOriginalItem false, a status other than Approved and some WorkflowInfo. Under the present lines it ends up with status Approved and WorkflowInfo null, and then an InvalidCastException is thrown. Under the new lines the ArgumentException is thrown first, and both properties keep the values they came in with.

This has a consequence I accept deliberately. An item of the wrong type with IsOriginalItem true never reaches the cast today, so it is quietly marked approved. After the change it is refused as well. That is what the type check is meant to enforce, and a manager for sign app configurations has no business approving anything else.

Null deserves a look too. A cast of null succeeds, so today a null item fails with a NullReferenceException at the first member access, for instance on item.WorkflowStatus or cfg.Parent. The type test in CheckWorkflowItemType already treats null as a wrong type, because the is operator is false for null. With the shared method, null gets that same ArgumentException everywhere. The parameter name stays "item" even for CreateWorkingCopyInternal, whose own parameter is called originalItem; I prefer one stable error to a slightly more exact name.

The second half is EffectiveWorkflowConfiguration. It carries a wfConfig variable through a chain of three branches. The first handles a parent that is a SignApp and asks the base class about the item itself. The second handles a ScheduledSignApp parent, and the third looks a scheduled item up by ScheduledSignAppId for a channel configuration. The last two end in the same null test on App and the same base call with ssa.App.Configuration. They differ only in how they obtain the ScheduledSignApp, yet that difference is buried under the repetition.

I separate those two questions. FindScheduledSignApp answers where the scheduled sign app comes from: the parent if it is one, otherwise the lookup by id for a ChannelSignAppConfiguration, otherwise null. EffectiveWorkflowConfiguration then reads as the rule itself: a configuration directly on a SignApp goes to the base class as it is, and anything else goes through the app of its scheduled sign app, or yields null if there isn't one.

I considered going further and resolving every case to one owning SignApp, then always passing that app's Configuration to the base class. It looks tidier, but it would replace the item with the parent's Configuration in the direct case. Those are probably the same object, but nothing in this method guarantees it, so the direct case keeps passing item. Likewise I leave a null ssa.App.Configuration alone: it goes to the base method as it does now, since deciding what that means is a separate question.

The order of the tests matters and is kept. A ChannelSignAppConfiguration whose Parent happens to be a ScheduledSignApp uses that parent and does no lookup, now as before, even when the parent's App is null. One with no usable parent and a ScheduledSignAppId that matches nothing gets null from FindScheduledItem; today wfConfig is never assigned and null comes back, and under the new lines the null test on ssa returns null too. If the id does match a scheduled sign app that has an App, both versions ask the base class about that app's Configuration.

Little else has to move. WorkflowManagerFactory constructs this class with its four arguments, and the constructor is not involved. The remarks on EffectiveWorkflowConfiguration mention only SignApp and ScheduledSignApp, although channel configurations are handled as well, so I bring them up to date, and a short remark on the class records the refusal rule. The new methods are private, so no other type gains something to depend on.

For tests, I would pin the approval order first: a foreign item with IsOriginalItem false, and another with it true, should each give an ArgumentException while WorkflowStatus and WorkflowInfo stay as they were. Since these members are protected, a small test subclass would probably be needed to reach them. A genuine working copy should still end with Parameters taken from WorkingParameters, RelatedItemId equal to Guid.Empty and IsOriginalItem true. For the lookup, I want one case per route: SignApp parent, ScheduledSignApp parent, channel configuration found by id, and the null outcomes for an unknown id and for a missing App.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A <see cref="WorkflowManager"/> subclass for working with <see cref="SignAppConfiguration"/> workflows.
     /// </summary>
+    /// <remarks>
+    /// Every operation that works on an item first makes sure that it is a <see cref="SignAppConfiguration"/>,
+    /// and refuses any other item with an <see cref="ArgumentException"/> before changing it.
+    /// </remarks>
     public class SignAppCfgWorkflowManager : WorkflowManager
     {
         #region Constructor
@@ -31,6 +35,9 @@
         /// <inheritdoc />
         protected override void HandleApprovedItem(IWorkflowItem item)
         {
+            // Check the type before touching the item, so that a refused item is left unchanged.
+            SignAppConfiguration config = RequireConfiguration(item);
+
             // A sign app configuration is its own working copy: the pending values live in
             // WorkingParameters on the same object, not in a separate item.
             item.WorkflowStatus = ApprovalStatus.Approved;
@@ -39,8 +46,6 @@
             // If this is a working copy, apply to original item
             if (!item.IsOriginalItem)
             {
-                SignAppConfiguration config = (SignAppConfiguration)item;
-
                 // Approval promotes the working parameters to the live parameters.
                 config.Parameters = config.WorkingParameters;
 
@@ -62,16 +67,14 @@
         /// <inheritdoc />
         protected override void CheckWorkflowItemType(IWorkflowItem item)
         {
-            if (!(item is SignAppConfiguration))
-            {
-                throw new ArgumentException("Incorrect type for workflow operation.", "item");
-            }
+            // Only the check matters here, the typed item is not needed
+            RequireConfiguration(item);
         }
 
         /// <inheritdoc />
         protected override IWorkflowItem CreateWorkingCopyInternal(IWorkflowItem originalItem)
         {
-            SignAppConfiguration config = (SignAppConfiguration)originalItem;
+            SignAppConfiguration config = RequireConfiguration(originalItem);
             // This returns the same object, so CreateWorkingCopy in the base marks this object
             // itself as a working copy, with its RelatedItemId set to its own UniqueId.
             config.CreateWorkingCopy();
@@ -87,7 +90,7 @@
         /// <inheritdoc />
         protected override void RevertToApprovedInternal(IWorkflowItem item)
         {
-            SignAppConfiguration config = (SignAppConfiguration)item;
+            SignAppConfiguration config = RequireConfiguration(item);
             config.DeleteWorkingCopy();
             // Unlike Content, the status is reset here because the reverted item is the original
             // itself.
@@ -96,45 +99,74 @@
 
         #endregion
 
+        #region Item type helpers
+
+        /// <summary>
+        /// Gets a workflow item as a <see cref="SignAppConfiguration"/>, the only type this manager works with.
+        /// </summary>
+        /// <param name="item">The workflow item.</param>
+        /// <returns>The same object as a <see cref="SignAppConfiguration"/>, never null.</returns>
+        /// <exception cref="ArgumentException">The item is null or of another type.</exception>
+        private static SignAppConfiguration RequireConfiguration(IWorkflowItem item)
+        {
+            SignAppConfiguration config = item as SignAppConfiguration;
+            if (config == null)
+            {
+                throw new ArgumentException("Incorrect type for workflow operation.", "item");
+            }
+            return config;
+        }
+
+        #endregion
+
         #region Workflow settings config helpers
 
         /// <inheritdoc />
         /// <remarks>
-        /// Override to handle the workflow configuration for either a <see cref="SignApp"/> or a <see cref="ScheduledSignApp"/>.
+        /// Override to handle the workflow configuration for a <see cref="SignApp"/>, a <see cref="ScheduledSignApp"/>
+        /// or a <see cref="ChannelSignAppConfiguration"/>.
         /// </remarks>
         protected override string EffectiveWorkflowConfiguration(IWorkflowItem item)
         {
             // The workflow configuration always comes from the owning SignApp's configuration.
             // Null means no owner was found, and ConfigurationForName then gets null.
-            SignAppConfiguration cfg = (SignAppConfiguration)item;
-            string wfConfig = null;
+            SignAppConfiguration cfg = RequireConfiguration(item);
 
-            // Look at either the SignApp's configuration or its associated ScheduledSignApp, depending on the parent type
+            // A configuration directly on a SignApp needs no further lookup
             if (cfg.Parent is SignApp)
             {
-                wfConfig = base.EffectiveWorkflowConfiguration(item);
+                return base.EffectiveWorkflowConfiguration(item);
             }
-            else if (cfg.Parent is ScheduledSignApp)
+
+            // Anything else follows the app of its scheduled sign app
+            ScheduledSignApp ssa = FindScheduledSignApp(cfg);
+            if (ssa == null || ssa.App == null)
             {
-                ScheduledSignApp ssa = (ScheduledSignApp)cfg.Parent;
-                if (ssa.App != null)
-                {
-                    wfConfig = base.EffectiveWorkflowConfiguration(ssa.App.Configuration);
-                }
+                return null;
             }
-            // If a channel configuration, find the associated SSA and App
-            else if (item is ChannelSignAppConfiguration)
+            return base.EffectiveWorkflowConfiguration(ssa.App.Configuration);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="ScheduledSignApp"/> that a configuration belongs to.
+        /// </summary>
+        /// <param name="cfg">The sign app configuration.</param>
+        /// <returns>The scheduled sign app, or null if there is none.</returns>
+        private ScheduledSignApp FindScheduledSignApp(SignAppConfiguration cfg)
+        {
+            if (cfg.Parent is ScheduledSignApp)
             {
-                ChannelSignAppConfiguration ccfg = (ChannelSignAppConfiguration)item;
-                // A channel configuration has no usable parent, so the scheduled item is looked up
-                // by id.
-                ScheduledSignApp ssa = DataHelper.FindScheduledItem(ccfg.ScheduledSignAppId) as ScheduledSignApp;
-                if (ssa != null && ssa.App != null)
-                {
-                    wfConfig = base.EffectiveWorkflowConfiguration(ssa.App.Configuration);
-                }
+                return (ScheduledSignApp)cfg.Parent;
             }
-            return wfConfig;
+
+            // A channel configuration has no usable parent, so the scheduled item is looked up
+            // by id.
+            ChannelSignAppConfiguration ccfg = cfg as ChannelSignAppConfiguration;
+            if (ccfg != null)
+            {
+                return DataHelper.FindScheduledItem(ccfg.ScheduledSignAppId) as ScheduledSignApp;
+            }
+            return null;
         }
 
         #endregion
